Interface motions do not follow the platform's clock. Once a motion starts, its objects keep animating in real time, so they drift from the rest of the program whenever the clock pauses, runs at another speed or jumps. The progress ratio also divides by a span that is always zero, so no frame after zero is ever recorded.

Objects should stand where the platform's clock says, hold still when it does, follow a jump in either direction at once, and be on target when the motion reports completion. A non-zero starting ratio should still arrive at EndTime. Completion timing must not change.

At present Init creates a tween per object and calls Restart(true) on it. From that moment DOTween's own update moves the object, at real-time speed, for the stored duration. Nothing the platform says afterwards reaches the tween: Pause and ChangeRate have empty bodies, and Move only stores a number.

That means two clocks. The platform decides when the motion is over by comparing its clock with EndTime, while the picture on screen is decided by DOTween. They agree only as long as the platform's clock happens to advance exactly like real time. Take a motion of 2 seconds where the platform's clock stops at 0.5. Today the object keeps going and reaches its target about a second and a half later, although the program stands still.

The bookkeeping in Move is broken as well. TimeRate computes startTimeRate + (current_time - postTime) / restTime, and both postTime and restTime are private fields that start at 0 and never receive another value. With a clock of 0.016 the division is 0.016 / 0, which is positive infinity in float arithmetic. That exceeds 1.001, so Move returns before it stores lastFrameTime. Only a clock of exactly 0 slips through, because 0 / 0 is NaN and NaN compares false.

The consequence shows in TimesUp. It hands EndTime - lastFrameTime to TimeCorrection, meant to be the small gap left after the last frame. For EndTime 2 the documented example is a gap of 0.02, but lastFrameTime is still 0, so the gap passed is the full 2. This goes unnoticed only because TimeCorrection does nothing with it.

I see two ways to join the clocks. One is to leave the tweens playing and forward pause and speed to them, through the tween's own pause and time scale. That leans on the exact meaning of play_status and on every speed change being announced, and it still drifts by a frame here and there. It also does nothing for a jump of the clock.

The other way is to stop the tweens from running at all and use them purely as interpolators: keep them paused and set their position from the clock whenever Move is called. DOTween's Goto does exactly this, and it leaves the tween paused by default. I choose this one because there is then one source of time, the same one TimesUp already uses, so the picture and the completion test cannot disagree. The ease stays whatever the tween carries, since Goto sets the tween's time and not the object's value directly.

The ratio then needs a proper span. StartTime and EndTime are already properties of the class, and the program that builds these motions sets EndTime to the duration and leaves StartTime alone, so the span is normally the duration itself. I read both at each call instead of copying them in Init, so a platform that shifts them later is still honoured. postTime and restTime have no remaining purpose and go. I assume StartTime is on the same clock as EndTime, which the names suggest but which is worth checking in the platform.

startTimeRate is public, so it keeps its role as the ratio at which the motion begins. The old formula simply adds it on top, which would push the ratio past 1 before EndTime. Scaling the remainder instead makes the ratio run from startTimeRate at StartTime to 1 at EndTime. With startTimeRate 0.2, StartTime 1, EndTime 5 and a clock of 3, half the span has passed and the ratio is 0.2 + 0.8 * 0.5 = 0.6. With the usual 0 it is just the elapsed fraction.

For the 2-second motion, a clock of 0.5 now gives a ratio of 0.25 and a tween time of 0.5. Move records 0.5, where today it returns early and records nothing. If the clock stays at 0.5, repeated calls place the tween at the same time, and if no calls come at all the object simply rests. That is why Pause can stay empty; I say so in a comment, because an empty method there otherwise looks like an omission.

ChangeRate is less clear. Its current_rate could be a progress ratio or a speed, and guessing wrong would throw the objects to the wrong place. current_time is unambiguous, so I use only that: record it and place the tweens there. A jump made while the program is paused then shows immediately, without waiting for the next Move. Jumping backwards works because SetAutoKill(false) keeps a tween alive after it has reached its end.

At the end, the clock usually steps over EndTime, and Move still ignores values past it. With a last frame at 1.98 and the next clock value at 2.01, TimesUp passes a gap of 0.02 and TimeCorrection now advances the recorded time by it and places the tweens there, at the target within float rounding. The gap is already in clock units, so speed_rate must not multiply it. The comparison that makes TimesUp return true is untouched, so the platform moves on at the same moment as before.

Some boundaries need care. An EndTime not later than StartTime leaves no span to divide by, so the ratio is taken as 1 and the object goes straight to its target. A clock before StartTime is clamped, so the object waits at its starting ratio, whereas today it sets off as soon as Init runs. The recorded time is reset to StartTime in Init, otherwise a second run of the same motion would begin with the end time of the first. A tween that is no longer active is skipped when placing.

The one new dependency is that the platform must call Move each frame for this motion, since nothing moves without it. The parameters of Move suggest it does, but I would confirm that in the caller. The start value of each object is read when its tween is first placed and not in Init, which stays close to today, where DOTween reads it when the tween first plays.

Tests should fix the clock and compare positions. For a translation of 2 seconds, calling Move at 0.5 and then letting real frames pass must leave the anchored position unchanged; Move at 1 followed by ChangeRate at 0.5 must bring back the position seen at 0.5. Move at 1.98 followed by TimesUp at 2.01 must return true with the object on its target, and TimesUp at exactly 2 must still return false. One more case with startTimeRate 0.2 should check that the motion begins partway and reaches its target at EndTime and not earlier.

@@ -1,8 +1,9 @@
 /*
  * Moves, rotates or resizes interface objects through DOTween and answers the platform's timing
- * queries. Init starts one tween per object from the stored type, target and duration; after that
- * the tweens run on their own until PostProcess completes and kills them, and Move and TimesUp
- * only compare the platform's clock against EndTime.
+ * queries. Init prepares one paused tween per object from the stored type, target and duration.
+ * The tweens never run on their own: Move, ChangeRate and TimesUp place them at the time given by
+ * the platform's clock, so pausing, changing speed and jumping all act on the objects through that
+ * clock. PostProcess completes and kills the tweens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,8 +39,6 @@
         float currentTimeRate = 0.0f;   //当前参数占总参数的比重，总参数：主键
 
         public float startTimeRate;     //零件开始移动时刻参数在主键对应单元格时间当中的占比
-        float restTime = 0.0f;   //零件停止移动时刻参数在主键对应单元格时间当中的时间
-        float postTime = 0.0f;   //零件开始移动时刻参数在主键对应单元格时间当中的时间
         float lastFrameTime = 0.0f;  //最后一帧的进度时间
         public float StandardTime { get { return _standardTime; } set { _standardTime = value; } }
         public float StartTime { get { return _startTime; } set { _startTime = value; } }
@@ -48,11 +47,14 @@
         public bool PauseControl { get { return Motion_Data.PauseControl; } set { Motion_Data.PauseControl = value; } }
         /// <summary>
         /// Each object gets its own tween, but _tween keeps only the last one created;
-        /// SetAutoKill(false) keeps a finished tween alive, and Restart(true) plays it from the
-        /// start including any delay.
+        /// SetAutoKill(false) keeps a finished tween alive, so the clock can also move back from the
+        /// end. The tweens stay paused, and each reads its object's start value when it is first
+        /// placed by PoseTweens.
         /// </summary>
         public void Init()
         {
+            // A repeated run must not start with the last frame of the previous one.
+            lastFrameTime = StartTime;
             for (int i = 0; i < _uguiOBJ.Count; i++)
             {
                 GameObject go = _uguiOBJ[i];
@@ -68,31 +70,41 @@
                 {
                     _tween = go.GetComponent<RectTransform>().DOSizeDelta(_endVec2, (_durationTime)).SetAutoKill(false);
                 }
-                _tween.Restart(true);
+                _tween.Pause();
                 _tweens.Add(_tween);
             }
 
         }
+        /// <summary>
+        /// Nothing to do: the tweens only move with the platform's clock, so they rest while it
+        /// rests.
+        /// </summary>
         public void Pause(bool play_status)
         {
         }
+        /// <summary>
+        /// Places the objects at the new clock time at once, forwards or backwards, without waiting
+        /// for the next Move. The pose depends on the clock alone, so current_rate is not used.
+        /// </summary>
         public void ChangeRate(float current_rate, float current_time)
         {
+            lastFrameTime = current_time;
+            PoseTweens(TimeRate(current_time));
         }
         /// <summary>
-        /// Stops recording once the progress ratio passes 1, with a 0.001 margin for float
-        /// rounding, or once the clock passes EndTime; otherwise the frame's time is kept for
-        /// TimesUp.
+        /// Places the objects at the clock's time and keeps that time for TimesUp. A clock past
+        /// EndTime is ignored here; TimesUp covers the remaining gap.
         /// </summary>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
             /// 动画执行完毕
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
+            if (current_time > EndTime)
             {
                 return;
             }
 
             lastFrameTime = current_time;
+            PoseTweens(TimeRate(current_time));
         }
         /// <summary>
         /// 求取当前时间在总运动时间中的比率
@@ -100,15 +112,25 @@
         /// <param name="current_time"></param>
         private float TimeRate(float current_time)
         {
-            // Example: startTimeRate 0.2, postTime 1, restTime 4 and a clock of 3 give 0.2 + 2/4 =
-            // 0.7.
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
+            float totalTime = EndTime - StartTime;
+            if (totalTime <= 0.0f)
+            {
+                // No span to divide by: the motion counts as finished.
+                currentTimeRate = 1.0f;
+            }
+            else
+            {
+                // Runs from startTimeRate at StartTime to 1 at EndTime. Example: startTimeRate 0.2,
+                // StartTime 1, EndTime 5 and a clock of 3 give 0.2 + 0.8 * 2/4 = 0.6.
+                float passedRate = Mathf.Clamp01((current_time - StartTime) / totalTime);
+                currentTimeRate = startTimeRate + (1.0f - startTimeRate) * passedRate;
+            }
             return currentTimeRate;
         }
         /// <summary>
         /// Reports completion on the first clock value past EndTime; if the last recorded frame
-        /// fell short of EndTime, the gap goes to TimeCorrection first, so EndTime 2 with a last
-        /// frame at 1.98 passes 0.02.
+        /// fell short of EndTime, the gap goes to TimeCorrection first, which brings the objects to
+        /// their target, so EndTime 2 with a last frame at 1.98 passes 0.02.
         /// </summary>
         public bool TimesUp(float current_time)
         {
@@ -130,8 +152,25 @@
             }
             _tweens.Clear();
         }
+        /// <summary>
+        /// Sets every live tween to the given share of its duration and leaves it paused there.
+        /// </summary>
+        /// <param name="time_rate">0 is the start of the tween, 1 its end</param>
+        private void PoseTweens(float time_rate)
+        {
+            for (int k = 0; k < _tweens.Count; k++)
+            {
+                if (_tweens[k].IsActive()) _tweens[k].Goto(time_rate * _durationTime);
+            }
+        }
+        /// <summary>
+        /// Advances the objects by the time missing after the last recorded frame. delta_time is
+        /// already in clock time, so speed_rate is not applied again.
+        /// </summary>
         private void TimeCorrection(float delta_time, float speed_rate)
         {
+            lastFrameTime += delta_time;
+            PoseTweens(TimeRate(lastFrameTime));
         }
 
     }
